The Java-backed HashSet can only be filled or compared in bulk with another java.util Collection. C# code holding an array, a List or a LINQ query has to loop and call add, contains or remove by hand, or first build a Java collection only to pass it in. Let callers create a set from any .NET sequence of its element type, and let addAll, containsAll, removeAll and retainAll accept such a sequence too. A sequence derived from the set itself must work as well. Existing calls that pass a Collection keep behaving as they do.

The wrapper sits between two worlds, and only one of them gets bulk operations. addAll, containsAll, removeAll and retainAll each take a Collection<T> and hand it to the matching javaSet call, so the argument must already be a Java-side collection. Nothing here takes an IEnumerable<T>, although that is what C# code usually holds. Construction has the same gap: a caller starts with an empty set and adds elements one at a time.

Take a HashSet<int> holding 1, 2 and 3. Calling removeAll(new[] { 2, 9 }) does not compile at present, because an int array is not a Collection<int>. With a sequence overload the same call removes 2, ignores 9, leaves 1 and 3, and returns true because the set changed. retainAll with that array, on the same starting contents, leaves only 2. Creating a set from new[] { 1, 1, 2 } gives two elements, since the second add of 1 has no effect.

The naive way to write the mutating overloads is to walk the sequence and call add or remove for each item. That breaks on a very natural argument, a lazy query over the set itself, such as set.removeAll(set.Where(x => x > 1)). The query reads from the Java set while the loop removes from it, and Java's fail-fast iterators probably object to that. So I want the sequence read to the end before anything is changed. For the 1, 2, 3 example, the query is first drained into a temporary set of 2 and 3, and only then does the removal run, leaving 1.

The temporary holder is itself a HashSet<T>, built by the new sequence constructor. That matters most for retainAll, which has to decide whether each existing element appears in the argument. Collecting into a .NET set would bring .NET equality into that decision, while a Java set leaves it to Java, as happens today when a Collection is passed. It also means the three mutating overloads can reuse the Collection versions and need no logic of their own. The price is one extra Java object and one add per element, which I accept for correct results.

When the argument is declared as IEnumerable<T> but is really a Collection<T>, copying is a waste, so a small private helper, toCollection, returns it unchanged. It is typed as Collection<T>, so the sequence overload of addAll binds to the existing Collection overload and cannot call itself. I forward to that virtual method and not directly to javaSet, so a subclass that overrides addAll, removeAll or retainAll for collections sees sequences too.

containsAll is different because it changes nothing. It can ask contains for each item and stop at the first miss, which avoids building a temporary set and avoids reading the rest of a long sequence. An empty sequence gives true, the usual meaning of containing all of nothing. With 1, 2 and 3 in the set, the sequence 1, 7, 2 gives false once 7 is checked, and 2 is never read.

The new constructor chains to the default one, so the Java object is created exactly as for an empty set, and the base class never has to interpret a .NET sequence as a Java constructor argument. It then adds through javaSet and not through the virtual add, because an override would otherwise run before the subclass constructor body. A null sequence fails in the foreach with a NullReferenceException; I am not adding a separate check. The comment on javaSet says it is built in each constructor, which stops being literally true with chaining, so it has to be reworded.

Overload resolution is the compatibility point to watch. Calls that pass a Collection<T> should keep choosing the present overload, since Collection<T> probably extends IEnumerable<T> and is then the more specific parameter. If it does not, passing a class that implements both would become ambiguous, so that relationship should be confirmed by compiling existing callers. Elsewhere in the program, code writes new HashSet<string>() with no arguments, and the parameterless form stays available.

Tests should cover construction from an array with duplicates, each bulk operation with both overlapping and disjoint sequences, and the returned flag. The case most worth pinning is removeAll and retainAll given a lazy query over the same set, because it guards the read-before-change order. A sequence that throws if read past the first missing element would pin the early exit in containsAll, and passing a real Collection typed as IEnumerable<T> should give the same result as passing it directly.

@@ -2,7 +2,8 @@
  * Generic set wrapper that creates or attaches to a Java object through the base constructor. It
  * then delegates every Set operation, including .NET enumeration, to a JniSet built over that
  * object. Both contains and remove have two overloads, one typed T and one taking
- * java.lang.Object, and each forwards to the matching JniSet call.
+ * java.lang.Object, and each forwards to the matching JniSet call. A set can also be created from
+ * any .NET sequence of T, and the bulk operations accept one next to a Java Collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
    public class HashSet<T> : java.lang.Object, Set<T>
    {
         /// <summary>
-        /// Built in each constructor after the base constructor has run. The default and MethodBase
+        /// Built after the base constructor has run, in each constructor that calls it directly; the
+        /// sequence constructor chains to the default one instead. The default and MethodBase
         /// constructors pass JavaObject, while the reference constructor passes its javaObject
         /// argument.
         /// </summary>
@@ -22,6 +24,19 @@
            : base(System.Reflection.MethodBase.GetCurrentMethod())
         {
             javaSet = new JniSet<T>(JavaObject);
+        }
+
+        /// <summary>
+        /// Creates a new Java set holding the elements of a .NET sequence. They are added through
+        /// javaSet, so no overridden add runs during construction.
+        /// </summary>
+        public HashSet(IEnumerable<T> items)
+           : this()
+        {
+            foreach (T item in items)
+            {
+                javaSet.add(item);
+            }
         }
 
         protected internal HashSet(java.JNI.JNIObjRef javaObject)
@@ -41,6 +56,8 @@
 
         public virtual bool addAll(Collection<T> c) => javaSet.addAll(c);
 
+        public virtual bool addAll(IEnumerable<T> items) => addAll(toCollection(items));
+
         public virtual void clear() => javaSet.clear();
 
         public virtual bool contains(T item) => javaSet.contains(item);
@@ -48,6 +65,21 @@
         public virtual bool contains(java.lang.Object o) => javaSet.contains(o);
 
         public virtual bool containsAll(Collection<T> c) => javaSet.containsAll(c);
+
+        /// <summary>
+        /// Checks the sequence item by item and stops reading it at the first missing element.
+        /// </summary>
+        public virtual bool containsAll(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Enumeration comes straight from JniSet.GetEnumerator rather than from a cast over
@@ -65,7 +97,19 @@
 
         public virtual bool removeAll(Collection<T> c) => javaSet.removeAll(c);
 
+        public virtual bool removeAll(IEnumerable<T> items) => removeAll(toCollection(items));
+
         public virtual bool retainAll(Collection<T> c) => javaSet.retainAll(c);
+
+        public virtual bool retainAll(IEnumerable<T> items) => retainAll(toCollection(items));
+
+        /// <summary>
+        /// Returns the sequence itself if it already is a Java Collection, otherwise a new Java set
+        /// with its elements. The sequence is read to the end here, before the caller changes this
+        /// set, so it may be a lazy query over this same set.
+        /// </summary>
+        private static Collection<T> toCollection(IEnumerable<T> items) =>
+            items as Collection<T> ?? new HashSet<T>(items);
 
         public virtual int size() => javaSet.size();
 
